A freshly initialised key and the forecast disagree about the credit automode. A new module key always starts with IMMEDIATELY, even below major version 49, where the forecast settles on ACTIVE. A new navigation key starts with ACTIVE although the forecast says NOT_ACTIVE. Whoever sets up keys therefore gets a different mode depending on which path ran last. New module and navigation keys should start with the mode the forecast gives for their type. New taps and all other types should keep starting with ACTIVE, and the forecast's own results must not change.

The credit automode is decided in two places that do not know about each other. Init has a two-way choice: a key whose type is MODULE gets IMMEDIATELY, everything else gets ACTIVE. ForecastCreditAutomode has a longer chain with one branch per type, and its module branch asks DataLoaderFactory for the major version before it settles on a mode. The comment in Init even admits that its module handling ignores the version, unlike the forecast.

Two types come out differently because of this. Take a module key with major version 48. Under the present lines Init leaves it at IMMEDIATELY, while the forecast gives ACTIVE for the very same key. A navigation key is the other case: it falls into Init's else branch and gets ACTIVE, whereas the navigation branch of the forecast sets NOT_ACTIVE. With major version 49 the module results agree, so the mismatch for modules only appears on older versions and is easy to overlook.

The cause is duplication rather than a wrong constant. The forecast holds the fuller knowledge about each type, and Init holds a rough summary of it. Correcting Init by copying the version check and a navigation case into it would repair today's values, but it would leave two lists to keep in step. I prefer one rule per type that both paths use.

The obvious shortcut is for Init to call ForecastCreditAutomode directly. I decide against it because of taps. For a TAP the forecast builds a MuxKey, asks SupportsStartStop and then looks at _StartStopBehaviour. On a key that is only just receiving its defaults, those settings are probably not meaningful yet, and a new tap could end up NOT_ACTIVE on the strength of a value nobody has chosen. Today a new tap starts with ACTIVE, and it should go on doing so.

So I split the forecast along that line. The part that depends on nothing but the type, plus the major version for modules, moves into a private method called ApplyTypeCreditAutomode. TAP, TAPPOOL and CONTAINER share one branch there, since all three have ACTIVE as their default. The start/stop evaluation stays in ForecastCreditAutomode as a refinement that runs after the type rule.

The helper writes to the key and returns nothing, and that is deliberate. The forecast currently leaves the mode untouched for a type that matches no branch, and a method returning a mode would need some extra signal for "no opinion". By assigning only inside its branches, the helper keeps that behaviour for free. Init has the opposite need, a definite value for every type, so it sets ACTIVE first and then lets the rule override it. An unlisted type thus still starts with ACTIVE in Init and still keeps its current mode in the forecast.

With the new lines, the module key at major version 48 first receives ACTIVE in Init, then goes through the module branch, fails the comparison with 49 and ends at ACTIVE. At 49 the same path ends at IMMEDIATELY, which is what Init gives today. The navigation key receives ACTIVE and is then switched to NOT_ACTIVE. A tap receives ACTIVE and has it confirmed, and no MuxKey is created along the way.

The tap section of the forecast becomes simpler once the default comes from the shared rule. It only has to name the exception: start/stop is supported and the behaviour is neither OrginalStarttasteOrginalStopptaste nor ExternesDisplayStarttaste. That condition is the exact negation of the present inner check, so a supporting tap with ExternesDisplayStarttaste stays ACTIVE, a supporting tap with any other behaviour becomes NOT_ACTIVE, and a tap without support stays ACTIVE. The early returns lose their purpose, because nothing follows the tap block any more. The mode is also still ACTIVE at the moment the MuxKey is constructed, as it is now.

There is one new dependency to keep in mind. Init for a module key now asks DataLoaderFactory for the major version, which it does not do at present. The forecast already makes the same call, but it still has to be checked that the version is known wherever new module keys are initialised. Other key types do not trigger the call, so their initialisation gains no such requirement.

The difference is visible to callers, and it is the difference that is wanted. The product key list creates keys through InitDataManager.Instance.InitKey(newKey, -1), which probably ends up in this Init, so a new module key on an older version or a new navigation key will show another starting mode there. No signature changes, and the other defaults around the mode, such as the amount of 0 or the enabled time of 00:00, are left as they are. Keys that already exist are not affected unless they are initialised again.

Some comments need to follow the code. The remark in Init about ignoring the version becomes false and has to go, and the file header should say that new keys and the forecast share the type rule while only the forecast looks at start/stop. I also put a short summary on Init, because the missing start/stop evaluation for new taps would otherwise look like an oversight to the next reader.

A test should pin Init and the forecast side by side for each type. Modules need both 48 and 49, since the boundary is where the two paths part today, and navigation needs NOT_ACTIVE from both. For taps I would check that Init gives ACTIVE even when the behaviour is an internal one, and that the forecast still gives NOT_ACTIVE for that same key if start/stop is supported. A last case should confirm that an unlisted type keeps whatever mode it had before the forecast.

@@ -1,7 +1,8 @@
 /*
  * Sets default values for a key, copies another key's settings while keeping its identity fields,
- * and derives the credit automode from the key type. ForecastCreditAutomode picks a mode per type:
- * taps depend on start/stop support and the start/stop behaviour, modules on the major version.
+ * and derives the credit automode from the key type. New keys and ForecastCreditAutomode share one
+ * rule per type, in which modules depend on the major version. Only ForecastCreditAutomode also
+ * evaluates the start/stop support and the start/stop behaviour of taps.
  */
 using Newtonsoft.Json.Linq;
 using ObsaTra.DataManager;
@@ -14,21 +15,19 @@
 {
     internal class InitKey
     {
+        /// <summary>
+        /// Setzt die Standardwerte eines neuen Keys. Der CreditAutomode folgt derselben
+        /// Typregel wie ForecastCreditAutomode, aber ohne die Start/Stop-Auswertung der Taps.
+        /// </summary>
         internal void Init(ObsaTra.Model.Data.Key key)
         {
             key.Pieces = 1;
             key.Price = 0;
             key.Amount = 0;
-            // Here module keys get IMMEDIATELY regardless of version, unlike
-            // ForecastCreditAutomode.
-            if (key.Type == KeyTypeEnum.MODULE)
-            {
-                key.CreditAutomode = CreditAutomodeEnum.IMMEDIATELY;
-            }
-            else
-            {
-                key.CreditAutomode = CreditAutomodeEnum.ACTIVE;
-            }
+            // ACTIVE is the start value for key types without a type rule. New taps stay ACTIVE
+            // too, their start/stop settings only count in ForecastCreditAutomode.
+            key.CreditAutomode = CreditAutomodeEnum.ACTIVE;
+            ApplyTypeCreditAutomode(key);
             key.TimeEnabled = "00:00";
             key.TimeDisabled = "23:59";
             key.DebitPermPauseMs = 1500;
@@ -51,33 +50,38 @@
         /// <summary>
         /// Versucht alle vorhandenen Key-Parameter zu nutzen um
         /// den neuen CreditAutomode so gut wie möglich abzuleiten.
+        /// Zuerst gilt die Typregel, danach wird sie für Taps anhand von Start/Stop verfeinert.
         /// </summary>
         internal void ForecastCreditAutomode(Key key)
         {
-            // Key types matched by no branch below keep their current CreditAutomode.
+            // Key types without a type rule keep their current CreditAutomode.
+            ApplyTypeCreditAutomode(key);
+
             if (key.Type == KeyTypeEnum.TAP)
             {
-                // ACTIVE is the tap default and stays when MuxKey reports no start/stop support.
-                key.CreditAutomode = CreditAutomodeEnum.ACTIVE;
+                // The type rule has set ACTIVE, which stays when MuxKey reports no start/stop support.
 
                 MuxKey mk = new MuxKey(key);
 
-                if (mk.SupportsStartStop())
+                // Key hat Orginal- bzw. extern-Start und Stop: es bleibt bei ACTIVE
+                // Key hat intern-Start und Stop: NOT_ACTIVE
+                if (mk.SupportsStartStop() &&
+                    key._StartStopBehaviour != StartStopBehaviourEnum.OrginalStarttasteOrginalStopptaste &&
+                    key._StartStopBehaviour != StartStopBehaviourEnum.ExternesDisplayStarttaste)
                 {
-                    // Key hat Orginal- bzw. extern-Start und Stop
-                    if (key._StartStopBehaviour == StartStopBehaviourEnum.OrginalStarttasteOrginalStopptaste ||
-                        key._StartStopBehaviour == StartStopBehaviourEnum.ExternesDisplayStarttaste)
-                    {
-                        key.CreditAutomode = CreditAutomodeEnum.ACTIVE;
-                        return;
-                    }
-                    // Key hat intern-Start und Stop
                     key.CreditAutomode = CreditAutomodeEnum.NOT_ACTIVE;
-                    return;
                 }
+            }
+        }
 
-            }
-            else if (key.Type == KeyTypeEnum.MODULE)
+        /// <summary>
+        /// Setzt den CreditAutomode, der sich allein aus dem Key-Typ ergibt
+        /// (bei Modulen zusätzlich aus der Major-Version).
+        /// Typen ohne eigene Regel bleiben unverändert.
+        /// </summary>
+        private void ApplyTypeCreditAutomode(Key key)
+        {
+            if (key.Type == KeyTypeEnum.MODULE)
             {
                 // Example: major version 49 or higher gives IMMEDIATELY, 48 gives ACTIVE.
                 if (DataLoaderFactory.Instance.GetMajorVersion() >= 49)
@@ -89,16 +93,15 @@
                     key.CreditAutomode = CreditAutomodeEnum.ACTIVE;
                 }
             }
-            else if (key.Type == KeyTypeEnum.TAPPOOL)
-            {
-                key.CreditAutomode = CreditAutomodeEnum.ACTIVE;
-            }
-            else if (key.Type == KeyTypeEnum.CONTAINER)
+            else if (key.Type == KeyTypeEnum.TAP ||
+                     key.Type == KeyTypeEnum.TAPPOOL ||
+                     key.Type == KeyTypeEnum.CONTAINER)
             {
                 key.CreditAutomode = CreditAutomodeEnum.ACTIVE;
             }
             else if (key.Type == KeyTypeEnum.NAVIGATION)
             {
+                // Applies to new navigation keys as well, they do not keep the start value ACTIVE.
                 key.CreditAutomode = CreditAutomodeEnum.NOT_ACTIVE;
             }
         }
